The level-select grid loses levels. The page count comes from integer division by twelve, so a partial last page is never built. With 30 levels, levels 25 to 30 have no page. With fewer than twelve levels the grid is empty. The jump to the current level's page can also aim at a page that was never built.

Every level should be reachable, including those on a partial last page. The jump to the current level must always land on a real page. Other screens should also be able to scroll the grid to a chosen page or to the current level's page.

When the view opens, it calls `m_sg.SetGrid` with `ModuleManager.GetLevelDataModule().ltl.Count / 12` as the page count and `setItem` as the callback. It then reads the current level index, sets `m_PosMapIndex = level / 12` and, when the level is above 36, calls `m_sg.GoToIndexNew(m_PosMapIndex)`. `On_UIRefreshCurrLevel` repeats the same sequence after a `m_sg.ClearChild()`. The comment above the `SetGrid` call in `ViewOpen` already admits the integer division drops a partial page: 30 levels give 2 pages, and levels 25 to 30 get no page.

That is the root of the problem. Any level whose index falls on the last, partly filled page has nowhere to be shown. Worse, the scroll target is computed from the level alone, not from the pages that exist. Take a list of 40 levels with the current level index at 40. Today `SetGrid` receives 40 / 12 = 3 pages, numbered 0 to 2. `m_PosMapIndex` becomes 40 / 12 = 3, and because 40 > 36 the code calls `GoToIndexNew(3)`, a page that does not exist. The player is sent to a level that cannot be displayed. A list of 5 levels gives 5 / 12 = 0 pages, so the grid is empty even though levels exist.

The fix is a ceiling division: `(count + m_posNum - 1) / m_posNum`, returning 0 for an empty list. With 40 levels that is 4 pages, so page 3 exists and holds levels 37 to 40. The same index 40 now scrolls to a real page. With 30 levels it is 3 pages, and with 5 levels it is 1. The page for a level stays `level / m_posNum`, as today, but it is clamped to the range from 0 to the page count minus one. An index that somehow runs past the list, say 48 with 40 levels, lands on the last page instead of past it.

The file already has `m_posNum = 12`, which nothing in these lines reads, while the literal 12 is repeated in four expressions. I will use `m_posNum` as the page size everywhere and give it a short summary. Page size and page count then come from one place, and the twelve cannot drift between the build and the scroll.

The build-and-scroll sequence is duplicated between `ViewOpen` and `On_UIRefreshCurrLevel`, and the only difference is the leading `ClearChild`. Patching both copies with the new arithmetic would keep two things that must agree in two places. So I fold them into one private method that takes whether to clear first. `ViewOpen` calls it without clearing and the refresh handler calls it with clearing. The refresh handler's summary still holds: ClearChild still runs first, and the scroll rule is the same as in `ViewOpen`.

I am keeping the threshold at 36 rather than always scrolling. Levels up to 36 leaving the grid at its default scroll is a visible rule today. The request is about missing pages, not about when to scroll. I move the 36 into a field named in the file's `m_` style next to `m_posNum`, so the rule is stated once and both former copies share it. The comparison stays `level > m_autoScrollLevel`, exactly as strict as before: 36 does not scroll and 37 does.

The request also asks that other screens can move the grid. The only scroll call today is buried in the build, so no caller can ask for "the page with level N" or "the current level's page". I add public methods that return the page count and the page of a level. I also add one that scrolls to a given page with clamping, and one that scrolls to the current level's page. The scrolling one clamps to the grid as last built, not to a freshly computed count. `GoToIndexNew` acts on the grid that `SetGrid` set up, and if the level list changed since then, a fresh count could point outside that grid.

That needs a stored page count. The grid as built is distinct from the level list as it is now. I keep it in a field that the build sets right before `SetGrid`, and `ViewClose` resets it to 0 next to its `m_sg.ClearChild()`. Before the first build and after a close there is no grid to scroll, so the public scroll method does nothing when the stored count is 0. An empty level list gives the same state, since `SetGrid` receives 0 and there is nothing to scroll to. The `ViewClose` summary is extended to say the page count is forgotten as well.

I considered leaving `setItem` alone versus guarding it against page indices past the count. `ScrollGrid` is given the page count in `SetGrid` and probably never asks for pages beyond it. Deactivating transforms from inside the callback could fight with however it recycles them. So `setItem` stays as is: element i of `t` still deploys page `start + i` when its `Index` differs. What still has to be checked is `LevelItemModule.OnDeployMap` on the new partial last page. It will now be asked to deploy a page with fewer than twelve levels, and it probably needs to cope with level slots past the end of `ltl`.

Some things stay as they are. `RefreshMenu`, `SetLevelBg`, the chapter slide and the panel-depth coroutine are untouched, so the start view's call to `RefreshMenu` and the level item's call to `SetLevelBg` behave exactly as before. In `ViewOpen`, everything before the grid build is unchanged, including the `On_ChangeChapter` call with 0, the re-parenting and the depth reset. Only the grid lines become a call to the shared builder. `m_PosMapIndex` is still assigned on every build, now clamped, so it still names the current level's page even when no scroll happens.

The file header describes the grid as one page per twelve levels and says it scrolls once the level is past 36. I update it to say a partial last page is included and the scroll is clamped to the last page. The comment in `ViewOpen` about the partial page and the level-40 example moves away with the lines it described, and the new methods carry summaries that state the ceiling rule with the 30-level example.

Edge cases worth stating. An exact multiple of twelve, such as 36 levels, gives 3 pages both before and after, since the ceiling adds nothing. A list of 0 levels gives 0 pages and `GetPageOfLevel` returns 0, matching the old `SetGrid(0)` behaviour. A negative page passed to the public scroll is clamped to 0. A current level index of 0 maps to page 0. I do not change how a level index maps to a page beyond the clamp, because whether `GetCurrentLevelIndex` counts from 0 or 1 is decided elsewhere.

A test should pin the page count for 0, 5, 12, 30, 36 and 40 levels: 0, 1, 1, 3, 3 and 4. It should check that with 40 levels and current index 40 the build scrolls to page 3, and that the index 36 leaves the default scroll. It should also check that a request for page 10 on a 4-page grid scrolls to page 3 and that a request after `ViewClose` does nothing.

@@ -2,9 +2,11 @@
  * Drives the level-select screen built on the launcher's level UI object. ViewInit caches named
  * children, hooks scroll callbacks, and listens for chapter-change and refresh-current-level
  * events. ViewOpen re-parents the UI under the start view's chapter view and schedules a panel
- * depth change. It then builds the ScrollGrid with one page per twelve levels, passing setItem so
- * each shown page's LevelItemModule deploys. It scrolls to the current level's page once that
- * level is past 36. On_ChangeChapter slides the chapter grid one cell at a time, and isMoving
+ * depth change. It then builds the ScrollGrid with one page per m_posNum (twelve) levels, a
+ * partial last page included, passing setItem so each shown page's LevelItemModule deploys. It
+ * scrolls to the current level's page, clamped to the last page, once that level is past 36.
+ * Other screens can also scroll the grid to a page or to the current level's page.
+ * On_ChangeChapter slides the chapter grid one cell at a time, and isMoving
  * blocks new moves until DelayChangeChapter finishes.
  */
 using UnityEngine;
@@ -33,7 +35,19 @@
 	private UIPanel panelChapter_2;
 	public ScrollGrid m_sg;
 	private UIScrollView scrollView_1;
+	/// <summary>
+	/// Levels per page of the level grid.
+	/// </summary>
 	private int m_posNum = 12;
+	/// <summary>
+	/// Pages in the grid as last built; 0 until ViewOpen or a refresh builds it, and again after
+	/// ViewClose.
+	/// </summary>
+	private int m_pageCount;
+	/// <summary>
+	/// Current levels up to this value leave the grid at its default scroll when it is built.
+	/// </summary>
+	private int m_autoScrollLevel = 36;
 	/// <summary>
 	/// Length of the chapter slide in seconds; DelayChangeChapter splits it into 0.2 and 0.8 parts,
 	/// 0.1 s and 0.4 s by default.
@@ -97,6 +111,71 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Number of level pages for the current level list. A partial last page still counts, so
+	/// 30 levels give 3 pages with levels 25 to 30 on the last one, and 5 levels give 1 page.
+	/// </summary>
+	public int GetPageCount()
+	{
+		int levelCount = ModuleManager.GetLevelDataModule().ltl.Count;
+		if (levelCount <= 0)
+			return 0;
+		return (levelCount + m_posNum - 1) / m_posNum;
+	}
+
+	/// <summary>
+	/// Page that shows the given level, clamped to the pages the level list has; for example
+	/// level 40 gives page 3.
+	/// </summary>
+	public int GetPageOfLevel(int level)
+	{
+		int pageCount = GetPageCount();
+		if (pageCount == 0)
+			return 0;
+		return Mathf.Clamp(level / m_posNum, 0, pageCount - 1);
+	}
+
+	/// <summary>
+	/// Scrolls the grid to the given page; pages outside the built grid are clamped to its ends.
+	/// Does nothing while no grid is built.
+	/// </summary>
+	public void GoToPage(int page)
+	{
+		if (m_pageCount == 0)
+			return;
+		m_PosMapIndex = Mathf.Clamp(page, 0, m_pageCount - 1);
+		m_sg.GoToIndexNew(m_PosMapIndex);
+	}
+
+	/// <summary>
+	/// Scrolls the grid to the page that holds the current level.
+	/// </summary>
+	public void GoToCurrentLevelPage()
+	{
+		GoToPage(GetPageOfLevel(ModuleManager.GetLevelDataModule().GetCurrentLevelIndex()));
+	}
+
+	/// <summary>
+	/// Builds the page grid from the level list, clearing the old pages first when asked so every
+	/// page deploys anew. The current level's page is remembered, and the grid scrolls to it only
+	/// when the current level is past m_autoScrollLevel.
+	/// </summary>
+	private void BuildLevelGrid(bool clearChildren)
+	{
+		if (clearChildren)
+		{
+			m_sg.ClearChild();
+		}
+		m_pageCount = GetPageCount();
+		m_sg.SetGrid(m_pageCount, setItem);
+		var level = ModuleManager.GetLevelDataModule().GetCurrentLevelIndex();
+		m_PosMapIndex = GetPageOfLevel(level);
+		if (level > m_autoScrollLevel)
+		{
+			m_sg.GoToIndexNew(m_PosMapIndex);
+		}
+	}
+
 	public void OnScrollDrag()
 	{
 	}
@@ -130,17 +209,7 @@
 			panelChapter_1.depth = 0;
 			panelChapter_2.depth = 0;
 		}
-		// Integer division drops a partial page: 30 levels give 2 pages, and levels 25 to 30 get
-		// no page.
-		m_sg.SetGrid(ModuleManager.GetLevelDataModule().ltl.Count / 12, setItem);
-		var level = ModuleManager.GetLevelDataModule().GetCurrentLevelIndex();
-		// Page holding the current level; for example level 40 gives page 3. Levels up to 36 leave
-		// the grid at its default scroll.
-		m_PosMapIndex = level / 12;
-		if (level > 36)
-		{
-			m_sg.GoToIndexNew(m_PosMapIndex);
-		}
+		BuildLevelGrid(false);
 	}
 
 	/// <summary>
@@ -158,11 +227,13 @@
 	}
 
 	/// <summary>
-	/// Clears the page children so the next ViewOpen or refresh builds the grid again.
+	/// Clears the page children and forgets the page count, so the next ViewOpen or refresh builds
+	/// the grid again and page scrolling waits for that build.
 	/// </summary>
 	public void ViewClose()
 	{
 		m_sg.ClearChild();
+		m_pageCount = 0;
 		GetGameDataModule().LevelDM.isSelectingLVL = false;
 	}
 
@@ -278,14 +349,7 @@
 	{
 
 		ChapterLVLItem.isSelect = false;
-		m_sg.ClearChild();
-		m_sg.SetGrid(ModuleManager.GetLevelDataModule().ltl.Count / 12, setItem);
-		var level = ModuleManager.GetLevelDataModule().GetCurrentLevelIndex();
-		m_PosMapIndex = level / 12;
-		if (level > 36)
-		{
-			m_sg.GoToIndexNew(m_PosMapIndex);
-		}
+		BuildLevelGrid(true);
 	}
 	//左右选择关卡
 	private void On_ChangeChapter(object obj)
